The time slider only stays consistent if its step is set before its maximum time. `SetMaxTime` turns the time into a number of positions using whatever step is current. A later `SetStep` leaves that count unchanged, so the top of the slider no longer matches the requested maximum time. `SetStep` also leaves the text box showing the old position times the old step. The fix should make the step and the maximum time work in either order. The maximum time should stay what was asked for, and the displayed time should always match the current position and step.

Today the control keeps the time per position in `_step` and turns a requested maximum time into a slider range right away. `SetMaxTime` checks that the time is not negative and then writes `(int)(maxTime / _step)` straight into `lmHSlider1.Maximum`. The requested time itself is not kept anywhere. `SetStep` only replaces `_step` when the new step is positive. The header comment admits the result: the step should be set first, and a later step change leaves the maximum as it was. That is a trap for anyone setting up the control, and the fix belongs in this class rather than in a rule every caller must remember.

Take a concrete case. With the default step of 1, `SetMaxTime(500)` sets `Maximum` to 500. A following `SetStep(2.5f)` changes `_step` but leaves `Maximum` at 500. The text is `Value * _step` truncated, so the slider's top position now shows 1250 instead of 500. Reversing the calls gives 200 positions and a top of 500, which is what was meant. The outcome depends only on call order.

The second weakness is in the same method. `SetStep` never calls `UpdateUI`. If the slider sits at position 40 with step 1, the box shows "40". After `SetStep(2.5f)` it still shows "40", although position 40 now means 100. The text stays stale until the user moves the slider or someone assigns `value` or `currIndex`. Those two setters already call `UpdateUI` after moving the slider, so a step change is the odd one out.

The cause is that the control throws away the requested time, so it cannot recompute the range later. I will keep the last accepted maximum time in a new private field. I use -1 to mean that no maximum time has been given yet. That sentinel is safe because `SetMaxTime` already rejects negative times, and zero is a valid request meaning a single position. Until a time is given, the range of 0 to 100 that `Init` sets up is left alone. A slider that only ever gets a step keeps its range exactly as now. `FormEffect` sets a step on its first slider without a maximum time, so this matters.

The conversion from time to positions moves into one private helper that both setters call. It does nothing while no time is stored. Otherwise it writes `(int)(_maxTime / _step)` to `lmHSlider1.Maximum`, as `SetMaxTime` does today. `SetMaxTime` stores the time and calls the helper. `SetStep` calls it after accepting a new positive step. The guard on the step stays where it is, so the helper still never divides by zero. Rejected steps and negative times change nothing, as before.

I considered an alternative that the existing comment almost invites: when the step changes, move the slider so the displayed time stays about the same. I decided against it. The `value` and `currIndex` setters make the position the thing callers set and read, and handlers receive the offset from the minimum. Silently moving the position on a step change would change what `value` returns with no notice. So the position stays put, the range follows the step, and the text is refreshed.

For that reason both `SetStep` and `SetMaxTime` end with a call to `UpdateUI`. For `SetStep` this fixes the stale text described above. For `SetMaxTime` it covers a shrinking range. If the new maximum falls below the current position, the slider probably pulls its value in to the new maximum. That still has to be checked against the slider class. Refreshing the text afterwards makes the box show the position the slider really holds. If the slider does fire its own `ValueChanged` while clamping, the handler already refreshes the text. The extra call is harmless, and I do not change whether handlers are told.

Subclasses need thought. `lmSliderTimems` overrides `SetMaxTime` and passes `maxTime * (int)scale` to the base. The base therefore stores the scaled time. Recomputing from that stored value and the new step gives the same result the subclass would get by calling again, so the subclass needs no change. `UpdateUI` is virtual and overridden there. Calling it from `SetStep` and `SetMaxTime` shows the subclass's own format, which is what `value` and `currIndex` already do. Neither setter runs during construction, so no override sees a half-built object.

Effects on existing callers: `FormEffect` calls `SetStep` before `SetMaxTime` on its second and third sliders. For them the computed `Maximum` is unchanged. The only difference they see is that the text box is refreshed right after each call instead of waiting for the later `value` assignment, which refreshes it anyway. Event arguments, the range checks in the setters and the truncating display are untouched.

The header comment must change because it documents the old order dependency. It will say that the maximum time is remembered, that the number of positions follows the step whatever the call order, and that both calls refresh the text. The comment in `SetStep` about avoiding division by zero now points at the helper. The worked example of 500 with step 2.5 giving 200 positions moves into the helper along with the division.

A test should pin down both orders. Calling `SetMaxTime(500)` then `SetStep(2.5f)` should give the same `Maximum`, 200, as the reverse order. After `value = 40` and `SetStep(2.5f)`, the text should read "100" and `value` should still be 40. A `SetStep(0)` or `SetStep(-1)` after a maximum time should leave `Maximum` and the text as they were. A slider that never gets a maximum time should keep 100 as its `Maximum` after any step change.

@@ -1,8 +1,9 @@
 /*
  * Slider control that shows its position times a step as a whole number and reports the offset
- * from the minimum to registered handlers. The step and maximum are linked: SetMaxTime divides the
- * requested time by whatever step is current, so SetStep should come first, and a later step
- * change leaves the maximum as it was. The value and currIndex setters move the slider without
+ * from the minimum to registered handlers. The step and maximum are linked: the requested maximum
+ * time is remembered and divided by the current step, so SetStep and SetMaxTime may come in either
+ * order and the number of positions always follows the latest step. Both calls refresh the text.
+ * The value and currIndex setters move the slider without
  * notifying handlers and then refresh the text. UpdateUI is virtual so subclasses can change the
  * display.
  */
@@ -25,6 +26,11 @@
         /// Time per slider position, and the default of 1 makes positions equal the displayed time.
         /// </summary>
         private float _step = 1.0f;
+        /// <summary>
+        /// Last maximum time accepted by SetMaxTime, or -1 while none has been given, in which
+        /// case the range set up by Init is kept.
+        /// </summary>
+        private int _maxTime = -1;
 
         public lmSliderTime()
         {
@@ -81,18 +87,37 @@
         {
             if (maxTime >= 0)
             {
-                // A maximum time of 500 with step 2.5 gives 200 positions.
-                lmHSlider1.Maximum = (int)(maxTime / _step);
+                // Remembered so that a later SetStep can work out the positions again.
+                _maxTime = maxTime;
+                ApplyMaxTime();
+                UpdateUI();
             }
         }
 
         public void SetStep(float step)
         {
-            // Zero and negative steps are ignored, so SetMaxTime never divides by zero.
+            // Zero and negative steps are ignored, so ApplyMaxTime never divides by zero.
             if (step > 0.0f)
             {
                 _step = step;
+                // The maximum time stays fixed, so the number of positions follows the new step,
+                // and the text shows the current position at the new step.
+                ApplyMaxTime();
+                UpdateUI();
             }
+        }
+
+        private void ApplyMaxTime()
+        {
+            if (_maxTime < 0)
+            {
+                // No maximum time has been given, so the range from Init is kept.
+                return;
+            }
+
+            // A maximum time of 500 with step 2.5 gives 200 positions. The slider may pull its
+            // position in to a smaller maximum, so callers refresh the text afterwards.
+            lmHSlider1.Maximum = (int)(_maxTime / _step);
         }
 
         protected void Relayout()
